The flash map already knows each sector's display text, start address and end address, but none of it is reachable from outside the class. Only the index lookup for an address is public. A caller that wants to list the sectors, show which range an address lands in, or work out how much an erase will clear has to keep its own copy of these numbers, and that copy can drift from the map. Callers should be able to ask for a sector's text, bounds and size by index. An index that is not a real sector should fail with a clear message.

Right now the class exposes one thing, GetIndexOfSector. It loops over the first Sectors entries of the parallel tables SectMinAddr and SectMaxAddr and returns the last index whose inclusive range holds the address, or 0 when none does. The Sect table holds a readable line for every sector, but nothing in the class reads it. The bound and size data sits in private fields. The form already picks between this map and another one to turn an address into a sector index. Anything it wants to show or compute beyond that index, it would have to hard-code.

The gap is plain. The class is the single place that records the uneven layout of four 16 kB sectors, one 64 kB and seven 128 kB. Because of that layout, a caller cannot derive a sector's size or base from its index with a shift. It needs the tables. So the missing feature is read access by index to what the tables already hold: the description, the first address, the last address, and the size. I also want a count, so a caller can iterate without knowing the number 12.

I could make the arrays public, but that invites callers to write into them. Writing there would break the length-and-order rule the class summary states. Small accessors keep the tables private and read-only from outside. I also thought about a method that takes an address and returns its description directly. GetIndexOfSector maps out-of-range addresses to 0, so such a method would quietly return sector 0's text for an address past the end of flash. Staying with index-based accessors avoids building on that ambiguity. A caller who has an index from GetIndexOfSector can still chain the two calls.

The size is computed from the tables, SectMaxAddr[i] - SectMinAddr[i] + 1, because both bounds are inclusive. It is not taken from the text in Sect. For index 4 that gives 0x0801FFFF - 0x08010000 + 1 = 0x10000, or 65536 bytes, which matches the "64 kB" in its text. For index 5 it gives 0x0803FFFF - 0x08020000 + 1 = 0x20000, or 131072 bytes. For index 0 it gives 0x4000, or 16384. GetSectorMinAddr(11) returns 0x080E0000 and GetSectorMaxAddr(11) returns 0x080FFFFF. Today none of these values can be obtained at all.

Bad indexes need a defined outcome. Indexing the arrays directly with 12 or -1 would throw IndexOutOfRangeException. That exception names no argument and no allowed range. I route every accessor through one private check against 0 and Sectors - 1. It throws ArgumentOutOfRangeException naming _Index, with the message "Sector index must be 0 to 11". Checking against Sectors rather than each array's Length keeps the accessors consistent with the loop bound in GetIndexOfSector. The exception type lives in System, and the file has no using directives, so I add using System at the top. I keep the file's style: underscore-prefixed parameters, single-line braces on short bodies, and the dashed separator comments between members.

GetIndexOfSector does not change. Its loop, its inclusive comparisons and its fallback to 0 stay as they are. Every existing call therefore returns what it returns today, including 0 for 0x08100000 and 11 for 0x080FFFFF. The new members are additive, so nothing a caller does today has to change.

Some comments have to follow the change. The class summary says the three tables are parallel. It should now also say that callers read them by index through the accessors. The comment on Sectors warns that exceeding the tables makes GetIndexOfSector throw. It should also say that Sectors bounds the indexes the accessors accept. The Sect table gets a short note that its text is what GetSectorDescription returns, so whoever edits a line there knows it is user-facing.

Tests should pin down several values. SectorCount should be 12. GetSectorSize should give 16384 for 0, 65536 for 4, and 131072 for 5 and 11. GetSectorMinAddr(0) should be 0x08000000 and GetSectorMaxAddr(11) should be 0x080FFFFF. GetSectorDescription(5) should start with "Sector 5:". Each accessor should throw ArgumentOutOfRangeException for -1 and for 12. A loop over all indexes can also assert that GetIndexOfSector(GetSectorMinAddr(i)) and GetIndexOfSector(GetSectorMaxAddr(i)) both return i, which ties the new accessors to the existing lookup.

@@ -1,15 +1,18 @@
+using System;
+
 namespace WindowsForms06
 {
     /// <summary>
     /// Flash map of 12 sectors of unequal size, from 0x08000000 to 0x080FFFFF: four of 16 KB, one
     /// of 64 KB and seven of 128 KB. Sect, SectMinAddr and SectMaxAddr are parallel tables indexed
-    /// by sector, so all three must keep the same length and order.
+    /// by sector, so all three must keep the same length and order. Callers read each sector's
+    /// text, bounds and size by index through the accessors below; the tables stay private.
     /// </summary>
     class Map407
     {
         /// <summary>
         /// Must not exceed the 12 entries of each table, or GetIndexOfSector throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The sector accessors accept indexes 0 to Sectors - 1 only.
         /// </summary>
         private const int Sectors = 12;
         //-----------------------------------------
@@ -27,6 +30,43 @@
             return x;
         }
         //-----------------------------------------
+        public int SectorCount
+        {
+            get { return Sectors; }
+        }
+        //-----------------------------------------
+        public string GetSectorDescription(int _Index)
+        {
+            CheckIndex(_Index);
+            return Sect[_Index];
+        }
+        //-----------------------------------------
+        public int GetSectorMinAddr(int _Index)
+        {
+            CheckIndex(_Index);
+            return SectMinAddr[_Index];
+        }
+        //-----------------------------------------
+        public int GetSectorMaxAddr(int _Index)
+        {
+            CheckIndex(_Index);
+            return SectMaxAddr[_Index];
+        }
+        //-----------------------------------------
+        public int GetSectorSize(int _Index)
+        {
+            CheckIndex(_Index);
+            // Both bounds are inclusive, hence the + 1.
+            return SectMaxAddr[_Index] - SectMinAddr[_Index] + 1;
+        }
+        //-----------------------------------------
+        private void CheckIndex(int _Index)
+        {
+            if ((_Index < 0) || (_Index >= Sectors))
+            { throw new ArgumentOutOfRangeException("_Index", "Sector index must be 0 to " + (Sectors - 1)); }
+        }
+        //-----------------------------------------
+        // Display text returned by GetSectorDescription; keep in step with the address tables.
         string[] Sect = new string[]{"Sector 0:  0x08000000 - 0x08003FFF  16 kB",
 "Sector 1:  0x08004000 - 0x08007FFF  16 kB",
 "Sector 2:  0x08008000 - 0x0800BFFF  16 kB",
